The reward and bomb-delay checks in the genesis spec tests are written in two ways. One test walks rows and reports the failing block, while the test for a genesis without Byzantium looks up each block by hand, and its failures do not say which block was wrong. Both should check the same way and name the block, with every existing check kept. Also covering the reward at the London block is welcome.

Two tests ask the same question of a spec provider: at this block, what are the block reward and the total bomb delay? The first deconstructs rows of block, reward and delay in a foreach, fetches the spec once per row and uses Assert.True with a message. The second, for a genesis with constantinopleBlock 20 and londonBlock 30, spells out GetSpec(new ForkActivation(...)) five times for three blocks, fetching blocks 19 and 20 twice each. It also uses plain Assert.Equal, which the comment in the first test's loop already says would not report the block.

I move the loop body as it stands into one private static helper, AssertRewardsAndDelays, which takes the provider and a params array of the same tuples. The first test passes its existing expected array, and the second passes three literal rows. A Theory with inline data would be the other obvious route, but it would split each test into one case per block and load a genesis for every row, when the point is to check several blocks of one loaded genesis. Switching the first test to Assert.Equal would lose the block number, so the message form is the one to keep.

Take a fault where block 19 already pays 2 ETH. At present the second test fails on Assert.Equal(5 * Eth, ...), showing the expected and actual wei amounts but no block in the message. With the helper it fails with "reward at block 19: " followed by the actual value. The expected amount drops out of that text, which I accept because it stands in the row for that block. When block 30 correctly gives a delay of 9,700,000, both forms pass.

The rows need a reward for every block, and the second test checks only the delay at block 30 today. I fill in 2 ETH there, so the test gains one assertion. London should change the delay and leave Constantinople's 2 ETH alone, so I expect this to hold, but it is a new expectation and has to be confirmed by running the test. The other five checks carry over with the same values: 5 ETH and 0 at block 19, 2 ETH and 5,000,000 at block 20, and 9,700,000 at block 30.

The literals in the second test become plain integers inside tuples. They are non-negative constants, so they convert to the ulong elements of the params type, and reward * Eth is the same multiplication the loop does now. The explanations for blocks 19 and 20 and for the cumulative delay stay beside the rows they describe, and the remark on why Assert.True is used moves with the assertions. The helper sits next to LoadGenesis, with the other shared private code. No new test is needed beyond the extra London reward, since this only reorganises how existing expectations are checked.

@@ -41,14 +41,7 @@
         // reward or delay switched one block early or late fails. The delays are cumulative
         // totals: 3,000,000 at Byzantium becomes 5,000,000 at Constantinople rather than adding
         // 5,000,000 to it.
-        foreach ((ulong block, ulong reward, ulong delay) in expected)
-        {
-            IReleaseSpec spec = specs.GetSpec(new ForkActivation(block));
-            // Assert.True with a message reports the block and the actual value on failure, which
-            // Assert.Equal inside the loop would not.
-            Assert.True(reward * Eth == spec.BlockReward, $"reward at block {block}: {spec.BlockReward}");
-            Assert.True(delay == spec.DifficultyBombDelay, $"bomb delay at block {block}: {spec.DifficultyBombDelay}");
-        }
+        AssertRewardsAndDelays(specs, expected);
     }
 
     [Fact]
@@ -56,14 +49,14 @@
     {
         ISpecProvider specs = LoadGenesis("""{ "config": { "chainId": 5, "homesteadBlock": 0, "constantinopleBlock": 20, "londonBlock": 30 } }""");
 
-        // Block 19 has only Homestead active, so it keeps Frontier's 5 ETH and no bomb delay.
-        // Block 20 jumps straight to Constantinople's 2 ETH.
-        Assert.Equal(5 * Eth, specs.GetSpec(new ForkActivation(19)).BlockReward);
-        Assert.Equal(0UL, specs.GetSpec(new ForkActivation(19)).DifficultyBombDelay);
-        Assert.Equal(2 * Eth, specs.GetSpec(new ForkActivation(20)).BlockReward);
-        // Without Byzantium and Muir Glacier, Constantinople and London carry the whole cumulative delay.
-        Assert.Equal(5_000_000UL, specs.GetSpec(new ForkActivation(20)).DifficultyBombDelay);
-        Assert.Equal(9_700_000UL, specs.GetSpec(new ForkActivation(30)).DifficultyBombDelay);
+        AssertRewardsAndDelays(
+            specs,
+            // Block 19 has only Homestead active, so it keeps Frontier's 5 ETH and no bomb delay.
+            (19, 5, 0),
+            // Block 20 jumps straight to Constantinople's 2 ETH. Without Byzantium and Muir Glacier,
+            // Constantinople and London carry the whole cumulative delay.
+            (20, 2, 5_000_000),
+            (30, 2, 9_700_000));
     }
 
     [Fact]
@@ -104,6 +97,21 @@
         Assert.Contains(path, error.Message);
     }
 
+    /// <summary>
+    /// Checks the spec at each row's block against the row's reward in ETH and total bomb delay.
+    /// </summary>
+    private static void AssertRewardsAndDelays(ISpecProvider specs, params (ulong Block, ulong Reward, ulong Delay)[] expected)
+    {
+        foreach ((ulong block, ulong reward, ulong delay) in expected)
+        {
+            IReleaseSpec spec = specs.GetSpec(new ForkActivation(block));
+            // Assert.True with a message reports the block and the actual value on failure, which
+            // Assert.Equal inside the loop would not.
+            Assert.True(reward * Eth == spec.BlockReward, $"reward at block {block}: {spec.BlockReward}");
+            Assert.True(delay == spec.DifficultyBombDelay, $"bomb delay at block {block}: {spec.DifficultyBombDelay}");
+        }
+    }
+
     private static ISpecProvider LoadGenesis(string json) => GethGenesisLoader.LoadSpecProvider(WriteTemp(json));
 
     /// <summary>
